The ring buffer can only act as a delay line of one fixed length: writing and then reading each sample always gives back the sample from Length - 1 calls earlier. To get a shorter delay, a caller has to allocate a smaller buffer, and changing the delay later means replacing the buffer and losing its history. Let callers choose the delay in whole samples, both at creation and while running, and read the current value back. A delay that does not fit the buffer should be rejected. Buffers created with only a length must behave exactly as now.

The constructor puts the read cursor at 1 and the write cursor at 0, and that starting gap is the only thing that decides how old a sample is when it comes back. Write and Read each step their own cursor by one and wrap at the length, so the gap survives every pair of calls. The header comment states the result: the sample returned is the one written Length - 1 calls earlier. Both cursors are exposed for reading only, so a caller has no direct way to pick another distance.

Take a buffer of length 8 fed with 1, 2, 3 and so on, with one Write and one Read per sample. Today the first seven reads return 0 and the eighth returns 1, a delay of seven. If I want three, I have to build a buffer of length 4. If I want to go from three to five while sound is running, I need another buffer, and it starts out silent. The storage for every shorter delay is already there; only the position of the read cursor is out of reach.

I express the setting as a property called Delay, counted the way the header already counts: how many calls ago the sample returned by a Write then Read pair was written. Before a pair, the write cursor sits on the slot about to be filled, so the read cursor belongs Delay slots behind it. Zero puts both on the same slot and returns the sample just written. Length - 1 puts the read cursor one slot ahead, which is today's starting layout.

The cursors are unsigned, so a plain subtraction of the delay from the write cursor would wrap to a huge number whenever the delay is the larger of the two, and the remainder would then be wrong for any length that is not a power of two. I add the length before subtracting, in the getter and the setter alike. I also derive the value from the cursors and store no separate field, because a stored number could drift away from where the cursors really are.

With length 8 and a delay of 3, the read cursor starts at (0 + 8 - 3) % 8, which is 5. The reads give 0, 0, 0, 1, 2. For a change while running, take the default buffer after ten pairs: the write cursor is at 2 and the read cursor at 3. Setting the delay to 3 moves the read cursor to 7, which holds the eighth sample. The next pair writes 11 and returns 8, three calls earlier. Nothing is zeroed, so the new delay is right at once, although a jump in the signal may be audible and smoothing it is the caller's concern.

A delay equal to the length or more cannot be honoured. The remainder would quietly turn a request for 8 in a buffer of 8 into no delay at all, and clamping would hide the mistake as well, so the setter throws ArgumentOutOfRangeException. One more trap needs a comment: between a Write and its Read the cursors are one slot further apart, so the property is meaningful only between pairs.

For creation I add a second constructor that chains to the existing one and then sets the delay. An optional parameter on the current constructor would need a sentinel for the default. The program's RMS window and time shifter both pass only a length, and they keep the starting cursors they have. The effect that computes its own position from WriteCursor for an interpolated read is unaffected too, since the setter never moves the write cursor.

Tests should pin that a length-only buffer of 8 reports a delay of 7 and returns its first sample on the eighth read, and that delays 0, 3 and 7 give the expected sequences. They should also cover a change made after the write cursor has wrapped, and check that 8 throws and leaves the previous delay in place. The header comment has to describe the gap as a default, and Read deserves a short note on how its result relates to the delay.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed-length circular array of samples with separate write and read cursors that wrap at
- * Length, plus an interpolated reader for any fractional position. The read cursor starts one slot
- * ahead of the write cursor. Calling Write then Read on each sample therefore returns the sample
- * written Length - 1 calls earlier. Push and Add advance both cursors together, keeping that gap.
+ * Length, plus an interpolated reader for any fractional position. By default the read cursor starts
+ * one slot ahead of the write cursor. Calling Write then Read on each sample therefore returns the
+ * sample written Length - 1 calls earlier. Delay selects a shorter distance, at construction or
+ * later, without touching the samples. Push and Add advance both cursors together, keeping that gap.
  */
 namespace GameSynth.DSP
 {
@@ -33,12 +34,40 @@
         public uint Length
         { get { return _length; } }
 
+        /// <summary>
+        /// How many calls ago the sample returned by a Write then Read pair was written, from 0 (the
+        /// sample just written) to Length - 1. Use it between pairs: after a lone Write the cursors
+        /// are one slot further apart. Setting it moves only the read cursor and keeps the samples.
+        /// </summary>
+        public uint Delay
+        {
+            // _length is added before subtracting so that the unsigned arithmetic never underflows.
+            get { return (_writeCursor + _length - _readCursor) % _length; }
+            set
+            {
+                if (value >= _length)
+                    throw new System.ArgumentOutOfRangeException("value", "Delay must be less than Length.");
+
+                _readCursor = (_writeCursor + _length - value) % _length;
+            }
+        }
+
         public RingBuffer(uint length)
         {
             _data = new float[length];
             _length = length;
             _readCursor = 1;
             _writeCursor = 0;
+        }
+
+        /// <summary>
+        /// Starts with the given Delay instead of Length - 1. Until delay samples have been written,
+        /// a Write then Read pair returns the zeros the buffer starts with.
+        /// </summary>
+        public RingBuffer(uint length, uint delay)
+            : this(length)
+        {
+            Delay = delay;
         }
 
         /// <summary>
@@ -58,6 +87,10 @@
             _writeCursor = (++_writeCursor >= _length) ? 0 : _writeCursor;
         }
 
+        /// <summary>
+        /// Returns the sample at the read cursor and advances it. Called once after each Write, this
+        /// is the sample written Delay calls earlier.
+        /// </summary>
         public float Read()
         {
             float val = _data[_readCursor];
